A user who has hidden the group panel, regrouped the Queue Now monitor, resized agent columns and expanded queues has no way back to the view the monitor starts with. The state object should be able to put its layout back to the defaults, either all of it or only chosen parts, leaving the other parts alone. The default grouping must be the true one every time: today, a default that was altered in place comes back altered. Saved layouts must keep loading, and existing callers must keep working. Offering this on the monitor screen is separate work.

The state holds five things that the user arranges: the visibility of the group panel, the grouping, the detail grid table, and the two column tables for agent groups and agents. Each can be changed on its own, but nothing returns them to their starting values together. A caller that wants that today has to know that the panel starts visible, what the default grouping is, and how the tables are meant to look when untouched. That knowledge belongs in this class, because this class defines the defaults.

The grouping is the part that a caller cannot restore reliably even if it tries. The default is one GridGroupingState instance kept in mDefaultGroupedColumns, and the GroupingState getter copies that reference into mGroupedColumnNames when nothing is set. If a caller changes the returned object in place, it changes the default too. Assigning null afterwards and reading again returns the same altered object.

For example, the default starts with an empty top level and PKGroup on the second level. Suppose the second level of the returned object is changed in place to another column, and null is then assigned to GroupingState. Under the present lines the next read still gives that other column. Under the new lines the getter builds a new object, so the next read gives an empty top level and PKGroup again.

I therefore replace the field with a static method, CreateDefaultGrouping, which builds a fresh object on each call. The getter still stores the result in mGroupedColumnNames, so repeated reads return the same object and in-place changes are still kept and still saved. The only difference a caller can notice is that a null assignment, or a reset, leads to a clean default. I prefer this to copying the shared instance, because a deep copy would depend on members of GridGroupingState that I would have to check first.

The reset itself is one method, ResetLayout, which takes a flags enumeration named QueueNowLayoutParts. Five separate methods would also work, but a menu action that restores everything would then have to list them all, and would miss any part that is introduced later. With flags, All covers the complete set, and a caller can still ask for the grouping only. None changes nothing, because every test in the method looks for one specific bit.

The column tables are emptied with Clear rather than replaced. Both fields are readonly, so replacement is not possible outside a constructor anyway, and clearing is also the better behaviour. The monitor takes AgentColumnStates into a local variable before using it, and a reference taken before the reset then refers to the same, now empty, table. A new state starts with empty tables as well, so the monitor should already cope with them.

The detail grid table needs different treatment, and clearing it would be a mistake. When an agent grid inside a queue is collapsed or expanded, the monitor casts DetailGridStates at the parent queue's key directly to DetailGridState, without checking that the entry exists. DetailGridState is a struct, so casting a missing entry, which the Hashtable returns as null, throws a NullReferenceException. If a reset removed the entries while the grids are still on screen, the next such event could fail there.

So the entries stay and only their values go back to the start. Take queue key 42, stored as expanded, with a nested entry for key 7 that is also expanded. The present class offers no operation that collapses both, so a caller must walk the tables itself. After ResetLayout with DetailGrids, both entries still exist under the same keys and both have IsCollapsed equal to true. For the user this is the same as no entry, since a state made from only a key is collapsed too.

That walk belongs on DetailGridState, because the struct owns the nesting. Reset collapses one state and passes its nested table to ResetAll, which does the same for every entry and so reaches any depth. Two details matter in ResetAll. The value read from the table is an unboxed copy, so it has to be stored again after the change. Storing a value while enumerating a Hashtable makes the enumerator throw, so the keys are first copied into an ArrayList.

ResetAll also returns at once when it is given null. The DetailGridStates setter accepts any reference, so a state with no nested table is possible, and collapsing it should simply stop at that level. The starting value becomes the constant COLLAPSED_BY_DEFAULT, which both the constructor that takes only a key and Reset use. In the same way DEFAULT_GROUP_PANEL_VISIBLE serves the field, the reset and the loading code, so these places cannot drift apart.

Saved data keeps its shape. The same keys are written with the same types, and the new enumeration is never stored. A reset sets mGroupedColumnNames to null, so a save before the next read writes null for the grouping. That already happens when the grouping was never read or set, and loading replaces it with the default, so I only extend the comment in GetObjectData to name the new case.

In the deserialization constructor the fallback values stay equal to today's: true for the panel, and the standard grouping when none is stored. The three tables are still read exactly as before. I do not know what GetObject returns for a table that is missing from old data. If it is null, clearing a column table would fail, and this still has to be checked, although the monitor would probably have trouble with such a state in any case.

ResetLayout changes only the state. It does not redraw anything, so whoever calls it must apply the layout to the grid afterwards. A caller that kept the old grouping object also has to read GroupingState again, because the old object no longer belongs to the state. Whatever the base class stores is outside the reset, and the remarks on ResetLayout say so.

Tests should pin down the grouping case first: alter the returned default in place, reset, and check that the next read is a different object with the original columns. A second test should expand a queue and a nested agent grid, reset DetailGrids, and check that both entries remain and are collapsed. A third should reset one part and confirm that the other four are untouched. The last should reset everything, save and load the state, and find the defaults again.

@@ -30,17 +30,13 @@
         private const string COLUMNS_AGENTS = "ColumnsAgent";
         private const string mGroupedColumnNameIdentifier = "GroupedColumn";
         private const string mGroupPanelVisibleIdentifier = "IsGroupPanelVisible";
+        // The group panel is shown until the user hides it
+        private const bool DEFAULT_GROUP_PANEL_VISIBLE = true;
         // Columns and Detail Grid persisted objects
         private readonly Hashtable m_detailGrids = new Hashtable();
         private readonly Hashtable m_agentGroupColumns = new Hashtable();
         private readonly Hashtable m_agentColumns = new Hashtable();
-        private bool mGroupPanelVisible = true;
-        /// <summary>
-        /// The default grouping has an empty top level and groups the second level by PKGroup. The
-        /// same instance is handed out whenever nothing has been set, so changing it in place
-        /// changes the default for this state.
-        /// </summary>
-        private readonly GridGroupingState mDefaultGroupedColumns = new GridGroupingState(new List<List<string>> { new List<string>(), new List<string> { "PKGroup" } });
+        private bool mGroupPanelVisible = DEFAULT_GROUP_PANEL_VISIBLE;
         private GridGroupingState mGroupedColumnNames;
         private QueueNowMonitorHelper mQueueNowMonitorHelper;
 
@@ -118,7 +114,8 @@
 
 
         /// <summary>
-        /// Get the detail grid states.
+        /// Get the detail grid states. Resetting the layout collapses the entries but keeps them,
+        /// so a key that was stored once can still be looked up.
         /// </summary>
         public Hashtable DetailGridStates
         {
@@ -186,8 +183,8 @@
         {
             get
             {
-                //Default value in case the user has not grouped anything
-                return mGroupedColumnNames ?? (mGroupedColumnNames = mDefaultGroupedColumns);
+                //Default value in case the user has not grouped anything or the grouping was reset
+                return mGroupedColumnNames ?? (mGroupedColumnNames = CreateDefaultGrouping());
             }
             set
             {
@@ -195,7 +192,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts the chosen parts of the layout back to the values a new state starts with. Parts
+        /// that are not chosen keep what the user has arranged.
+        /// </summary>
+        /// <remarks>
+        /// Only the state is changed; the caller has to apply it to the grid afterwards. The tables
+        /// are changed in place, so a table obtained earlier from this state stays in use. Settings
+        /// that are stored by the base class are not touched.
+        /// </remarks>
+        /// <param name="parts">The parts to put back. Several parts can be combined.</param>
+        public void ResetLayout(QueueNowLayoutParts parts)
+        {
+            if (IncludesPart(parts, QueueNowLayoutParts.GroupPanel))
+            {
+                mGroupPanelVisible = DEFAULT_GROUP_PANEL_VISIBLE;
+            }
+
+            if (IncludesPart(parts, QueueNowLayoutParts.Grouping))
+            {
+                // The next read of GroupingState creates a fresh default.
+                mGroupedColumnNames = null;
+            }
+
+            if (IncludesPart(parts, QueueNowLayoutParts.DetailGrids))
+            {
+                // The entries are kept, because the state of a nested detail grid is reached
+                // through the entry of its parent.
+                DetailGridState.ResetAll(m_detailGrids);
+            }
+
+            if (IncludesPart(parts, QueueNowLayoutParts.AgentGroupColumns))
+            {
+                m_agentGroupColumns.Clear();
+            }
+
+            if (IncludesPart(parts, QueueNowLayoutParts.AgentColumns))
+            {
+                m_agentColumns.Clear();
+            }
+        }
+
         #region Protected and Private Methods
+
+        /// <summary>
+        /// Creates the default grouping, which has an empty top level and groups the second level
+        /// by PKGroup. Each call returns a new instance, so changing one in place does not change
+        /// the default.
+        /// </summary>
+        private static GridGroupingState CreateDefaultGrouping()
+        {
+            return new GridGroupingState(new List<List<string>> { new List<string>(), new List<string> { "PKGroup" } });
+        }
+
+        /// <summary>
+        /// Tells whether a single part is among the chosen parts.
+        /// </summary>
+        /// <param name="parts">The chosen parts.</param>
+        /// <param name="part">The single part to look for.</param>
+        private static bool IncludesPart(QueueNowLayoutParts parts, QueueNowLayoutParts part)
+        {
+            return (parts & part) == part;
+        }
 
         /// <summary>
         /// The get object data.
@@ -210,7 +268,8 @@
             info.AddValue(COLUMNS_AGENTGROUPS, m_agentGroupColumns);
             info.AddValue(COLUMNS_AGENTS, m_agentColumns);
             // This writes the field and not the property, so it may write null when the grouping
-            // was never read or set; on load that null is replaced by the default.
+            // was never read or set, or was reset and not read since; on load that null is replaced
+            // by the default.
             info.AddValue(mGroupedColumnNameIdentifier, mGroupedColumnNames);
             info.AddValue(mGroupPanelVisibleIdentifier, mGroupPanelVisible);
         }
@@ -227,15 +286,57 @@
         {
             SerializationInfoHelper info = new SerializationInfoHelper(si);
             // A missing panel flag loads as true, the same as a new state.
-            mGroupPanelVisible = info.GetObject(mGroupPanelVisibleIdentifier, true);
+            mGroupPanelVisible = info.GetObject(mGroupPanelVisibleIdentifier, DEFAULT_GROUP_PANEL_VISIBLE);
             // The three tables are read without a default, unlike the panel flag and the grouping,
             // and the initialisers on the readonly fields are replaced by whatever is stored.
             m_detailGrids = info.GetObject<Hashtable>(DETAIL_GRIDS);
             m_agentGroupColumns = info.GetObject<Hashtable>(COLUMNS_AGENTGROUPS);
             m_agentColumns = info.GetObject<Hashtable>(COLUMNS_AGENTS);
-            mGroupedColumnNames = info.GetObject(mGroupedColumnNameIdentifier, mDefaultGroupedColumns);
+            mGroupedColumnNames = info.GetObject(mGroupedColumnNameIdentifier, CreateDefaultGrouping());
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The parts of the Queue Now layout that can be put back to their defaults.
+    /// </summary>
+    [Flags]
+    public enum QueueNowLayoutParts
+    {
+        /// <summary>
+        /// No part of the layout.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The visibility of the group panel.
+        /// </summary>
+        GroupPanel = 1,
+
+        /// <summary>
+        /// The columns that the grid is grouped by.
+        /// </summary>
+        Grouping = 2,
+
+        /// <summary>
+        /// The expanded or collapsed state of the detail grids, at every depth.
+        /// </summary>
+        DetailGrids = 4,
+
+        /// <summary>
+        /// The agent group column states.
+        /// </summary>
+        AgentGroupColumns = 8,
+
+        /// <summary>
+        /// The agent column states.
+        /// </summary>
+        AgentColumns = 16,
+
+        /// <summary>
+        /// Every part of the layout.
+        /// </summary>
+        All = GroupPanel | Grouping | DetailGrids | AgentGroupColumns | AgentColumns
     }
 
     /// <summary>
@@ -245,6 +346,9 @@
     public struct DetailGridState
     {
 
+        // Detail grids are collapsed until the user expands them
+        private const bool COLLAPSED_BY_DEFAULT = true;
+
         private object m_pKey;
         private bool m_isCollapsed;
         private Hashtable m_detailGridStates;
@@ -284,7 +388,7 @@
         {
             // A detail grid with only a key starts collapsed with no nested states.
             m_pKey = key;
-            m_isCollapsed = true;
+            m_isCollapsed = COLLAPSED_BY_DEFAULT;
             m_detailGridStates = new Hashtable();
         }
 
@@ -314,5 +418,37 @@
             get { return m_detailGridStates; }
             set { m_detailGridStates = value; }
         }
+
+        /// <summary>
+        /// Collapses this detail grid and every detail grid nested in it. The key and the nested
+        /// entries are kept.
+        /// </summary>
+        public void Reset()
+        {
+            m_isCollapsed = COLLAPSED_BY_DEFAULT;
+            ResetAll(m_detailGridStates);
+        }
+
+        /// <summary>
+        /// Resets every detail grid state in the table and keeps the entries.
+        /// </summary>
+        /// <param name="detailGridStates">A table with DetailGridState values.</param>
+        public static void ResetAll(Hashtable detailGridStates)
+        {
+            // A detail grid state can exist without a nested table.
+            if (detailGridStates == null)
+            {
+                return;
+            }
+
+            // The table cannot be written to while it is enumerated, so the keys are copied first.
+            foreach (object key in new ArrayList(detailGridStates.Keys))
+            {
+                // The cast gives a copy of the struct, which has to be stored again.
+                DetailGridState detailGridState = (DetailGridState)detailGridStates[key];
+                detailGridState.Reset();
+                detailGridStates[key] = detailGridState;
+            }
+        }
     }
 }
